The shelf label prints the whole price in one size, so the currency symbol and the cents weigh as much as the amount a shopper looks for from the aisle. The price should read like a real shelf price: the whole amount dominant, the symbol and cents clearly smaller on the same baseline, all kept to the right of the label. Long amounts should shrink to stay within the price area instead of running out of it. A price that is not written with a comma and two decimals must print as it does now, and the rest of the label must not change.

Today DesenharItem takes linha["preco"].ToString() and hands the complete string to Texto with a single 24 point bold font. The box starts at 40% of util.Width, is 60% wide and 15 tall, with far horizontal and centred vertical alignment. Every character gets the same size, so in "R$ 12,90" the symbol and the ",90" compete with the "12". That one size is also a compromise: it has to leave room for the symbol, the separators and the cents, so the part that matters is smaller than the box could hold.

Simply raising 24 to a bigger number would not solve it. The symbol and cents would grow along with the amount, and a long price would run out of width sooner. What the label needs is three sizes in one line, which a single Texto call with one font cannot give. I therefore put the price in its own method, DesenharPreco, which receives the same string and the same rectangle. The name, barcode, readable code and company name keep their calls and positions.

The column arrives as text as far as this method is concerned, and its exact format is decided elsewhere, so I have to be careful about what I split. I accept only an optional non-digit prefix, a whole part made of digits and dots, then a comma and exactly two digits at the end. With "R$ 12,90" the present lines draw that whole string at 24 points. The new ones get "R$", "12" and ",90", and start at 12, 36 and 18 points respectively. With plain "12,90" the symbol is empty, so no gap is reserved and nothing is drawn for it.

Anything else goes through Texto with the 24 point bold font and the same alignments, exactly as now. That covers "12.90", which a decimal column could produce under another culture, as well as "3 x 10,00", an empty value or a free text. I prefer this to converting to a number and formatting it again, because that would alter text the caller has already chosen and would depend on the machine's culture. A thousands dot is harmless: "R$ 1.234,56" gives "1.234" as the whole part.

Starting at 36 points makes long amounts a real concern, so the size cannot be fixed. I measure the three pieces with the same typographic format used to draw them, and compare the total width and the height of the large piece with the box. While either is too big, the base size drops by 2 points and the other two follow as a half and a third of it. The loop stops at 12 points whatever the fit, so it always ends. An absurdly long amount could still spill left at that floor, but I would rather print it than drop digits.

Position matters as much as size. The line is anchored to caixa.Right, so prices of different lengths still align on the right side. If all three pieces shared a top edge, the small ones would float, and the comma would look detached from the amount. All three fonts come from Fonte with the same style, so presumably they share a family, and the ratio of ascent to line spacing is the same for each. Multiplying the height difference by that ratio puts them on one baseline. I use DrawString directly here because I don't want any wrapping or padding Texto may apply to disturb measured positions.

The constructor is not involved, so the caller that builds the sheet from a DataTable carries on as before. The summary comment above the dados field describes the price as simply in large type, so it has to be brought in line. A test should render "R$ 12,90", "12,90" and a very long amount to a bitmap and check that the ink stays inside the price rectangle and ends near its right edge. It should also check that "12.90" gives the same picture as the current single-size drawing. A printed sheet is still worth a look, since the choice of 36 points and the 2:1 and 3:1 proportions is a matter of taste.

@@ -2,6 +2,7 @@
 // sheet, 2 x 8 labels of 100 x 35 mm with a border, name, large price and barcode.
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Principal.Relatorios;
 
 namespace Principal.Etiquetas
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Draws one bordered shelf label for each table row. The product name runs across the top
-        /// and the price is in large type on the right 60%. The barcode and its readable code sit
+        /// and the price is on the right 60%, with its whole part in larger type than the currency
+        /// symbol and the cents. The barcode and its readable code sit
         /// on the left 38%, and the company name is in the bottom-right corner.
         /// </summary>
         private readonly DataTable dados;
@@ -44,11 +46,10 @@
 
             RectangleF util = RectangleF.Inflate(area, -2.5f, -2f);
             using (Font fonteNome = Fonte(10f, FontStyle.Bold))
-            using (Font fontePreco = Fonte(24f, FontStyle.Bold))
             using (Font fontePequena = Fonte(6f, FontStyle.Regular))
             {
                 Texto(g, linha["nomeproduto"].ToString(), fonteNome, new RectangleF(util.X, util.Y, util.Width, 10f), StringAlignment.Near, StringAlignment.Near);
-                Texto(g, linha["preco"].ToString(), fontePreco, new RectangleF(util.X + util.Width * 0.4f, util.Y + 10f, util.Width * 0.6f, 15f), StringAlignment.Far, StringAlignment.Center);
+                DesenharPreco(g, linha["preco"].ToString(), new RectangleF(util.X + util.Width * 0.4f, util.Y + 10f, util.Width * 0.6f, 15f));
                 // The raw code, asterisks included, goes to CodigoBarras. Only the readable line
                 // below strips them.
                 CodigoBarras(g, linha["codigoproduto"].ToString(), new RectangleF(util.X, util.Y + 12f, util.Width * 0.38f, 11f));
@@ -58,5 +59,46 @@
                 Texto(g, linha["nomeempresa"].ToString(), fontePequena, new RectangleF(util.X, util.Bottom - 3f, util.Width, 3f), StringAlignment.Far, StringAlignment.Far);
             }
         }
+
+        // Splits a price such as "R$ 12,90" into symbol, whole part and cents, each in its own size.
+        private void DesenharPreco(Graphics g, string preco, RectangleF caixa)
+        {
+            Match partes = Regex.Match(preco, @"^\s*(\D*?)\s*(\d[\d.]*)(,\d{2})\s*$");
+            if (!partes.Success)
+            {
+                // Any other text is drawn whole, in a single size.
+                using (Font fontePreco = Fonte(24f, FontStyle.Bold))
+                    Texto(g, preco, fontePreco, caixa, StringAlignment.Far, StringAlignment.Center);
+                return;
+            }
+
+            string moeda = partes.Groups[1].Value, inteiro = partes.Groups[2].Value, centavos = partes.Groups[3].Value;
+            // Shrinks the three sizes together until the price fits the box, down to 12 points.
+            for (float corpo = 36f; ; corpo -= 2f)
+            {
+                using (Font grande = Fonte(corpo, FontStyle.Bold))
+                using (Font media = Fonte(corpo / 2f, FontStyle.Bold))
+                using (Font pequena = Fonte(corpo / 3f, FontStyle.Bold))
+                using (StringFormat formato = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    SizeF tamMoeda = g.MeasureString(moeda, pequena, PointF.Empty, formato);
+                    SizeF tamInteiro = g.MeasureString(inteiro, grande, PointF.Empty, formato);
+                    SizeF tamCentavos = g.MeasureString(centavos, media, PointF.Empty, formato);
+                    float vao = moeda.Length > 0 ? 1f : 0f;
+                    float largura = tamMoeda.Width + vao + tamInteiro.Width + tamCentavos.Width;
+                    if (corpo > 12f && (largura > caixa.Width || tamInteiro.Height > caixa.Height))
+                        continue;
+
+                    // The ascent ratio brings the smaller pieces down to the baseline of the whole part.
+                    float subida = grande.FontFamily.GetCellAscent(grande.Style) / (float)grande.FontFamily.GetLineSpacing(grande.Style);
+                    float x = caixa.Right - largura;
+                    float y = caixa.Y + (caixa.Height - tamInteiro.Height) / 2f;
+                    g.DrawString(moeda, pequena, Brushes.Black, x, y + (tamInteiro.Height - tamMoeda.Height) * subida, formato);
+                    g.DrawString(inteiro, grande, Brushes.Black, x + tamMoeda.Width + vao, y, formato);
+                    g.DrawString(centavos, media, Brushes.Black, caixa.Right - tamCentavos.Width, y + (tamInteiro.Height - tamCentavos.Height) * subida, formato);
+                    return;
+                }
+            }
+        }
     }
 }
